The view culler only hides a widget once it is wholly outside the root. A widget inside a clipped area, such as a scrolled list frame, stays active after it scrolls out of that frame as long as it is still within the screen, so it keeps costing updates and drawing for nothing. Let code give a culler an optional `Viewport` widget, and cull the owner when no part of it lies in the on-screen part of that widget. The debug outline should show that area too. Cullers without a `Viewport` must behave exactly as today.

The culling decision in `Update` compares two rectangles: `GlobalBounds`, the axis-aligned box around the owner, and `rootBounds`, which runs from zero to the size of the root in the current widget context. `IsCulled` becomes true only when the first lies strictly beyond one of the four sides of the second. Nothing else takes part in the decision apart from `IsEnabled`, so the only visible area the component knows about is the whole root.

That is right for things placed freely on a screen-sized surface, but wrong for anything displayed through a smaller window. Take a root of 1000 by 800 and a list frame covering (100,100) to (400,500). An item of 200 by 80 at (150,600), with empty `Bounds`, has global bounds (150,600) to (350,680). The present test asks whether 150 is over 1000, 350 is under 0, 600 is over 800 or 680 is under 0. All four are false, so the item counts as visible although the frame ends a hundred units above it.

What I want is a second area that a caller can name. A widget reference is the natural form for it, because a frame moves, resizes and scales with its layout, and a fixed rectangle handed over once would go stale. With a widget I can recompute its global box on each update, exactly as already happens for the owner. The property is called `Viewport`, and null means that only the root matters.

I considered finding the clipping ancestor automatically by walking up from the owner. That would need no setup, but it would change the outcome for every existing culler that happens to sit under such an ancestor, and it would make the component guess which ancestor counts. Map code already attaches cullers to plates through a helper that passes only the plate and two size vectors, so those cullers should keep their present results. An explicit, opt-in property is the safer choice.

The box computation then has two users, so I move it into `CalcGlobalBounds`, which takes a widget and a local rectangle. It keeps the present sequence: transform the A and B corners, normalize, then include the other two transformed corners. The owner still passes its `Bounds.A` and its size plus `Bounds.B`, while the viewport passes zero and its own size. The offsets in `Bounds` belong to the owner and should not inflate the viewport.

The comparison also becomes a helper, `AreApart`, with the same four strict inequalities. Strictness matters at the edge: an item at (150,500) in the example starts exactly where the frame ends, and 500 is not greater than 500, so it remains visible. That matches how the root edge is treated now, and I would not want the two areas to disagree about touching.

Testing the owner against the root and against the viewport is not quite enough. Suppose the frame has slid off to (1100,100) to (1400,500) and a wide item spans (900,200) to (1200,280). The item overlaps the root and it overlaps the frame, yet no part of the frame is on screen, so nothing of the item can be seen through it. A third check, viewport against root, catches this: 1100 is greater than 1000, and the item is culled.

Those three pairwise checks are also sufficient. For axis-aligned boxes, if each pair overlaps then all three share a common area, because the argument holds separately on each axis. So I do not need to build an intersection rectangle or decide what an empty one looks like. `IsOutOfView` checks the root first, returns false if there is no `Viewport`, and otherwise runs the other two comparisons.

With `Viewport` null, the value of `IsCulled` is the result of the same four comparisons on the same two rectangles as today, still gated by `IsEnabled`. With the frame from the first example set, the item at (150,600) gives 600 greater than 500 against the viewport and is culled. The code after the decision reads `IsCulled` and needs no knowledge of which area caused it, so freezing and hiding follow as they do for the screen edge.

A rotated viewport gets the covering box and not its exact outline. A 100 by 100 frame turned by 45 degrees yields a box about 141 units wide, so an item near its corner may stay active a little longer than strictly needed. That errs towards showing something, which is the harmless direction, and it is the same approximation the owner already gets. A hidden viewport is not treated specially either; only its area counts.

The caller owns the lifetime of the reference. If the frame is discarded while the culler lives on, the property should be reset, and the comment on it says so. It carries no `YuzuMember` attribute, unlike `Bounds` just above, so it is probably not saved with a scene and has to be set from code. One consequence still to check with any screen adopting this is particles: an owner leaving the frame probably loses them as it does at the screen edge.

The presenter should help someone tune this, since an item disappearing in the middle of the screen is puzzling without the frame drawn. The match overlay adds `ViewCullerComponent.Presenter` to each owner's post presenters, so extending the render object is enough to reach that mode. I add a white outline for the viewport, which cannot be confused with red, green, yellow or blue. It is drawn first so that the owner's own outline lies on top. A culled owner adds nothing to the render chain, so the frame only appears while at least one of its owners is visible.

Render objects come from `RenderObjectPool`, so every new field has to be assigned on each `GetRenderObject` call; otherwise a recycled object could draw a frame belonging to another culler. The outline width and alpha correction must apply to both colours. At a scale of 0.5 the width doubles and alpha goes from 255 to 127, and I put that alpha formula into a small helper so both outlines fade alike.

A test should pin down the null case at and just past each root edge, then the three examples above: below the frame is culled, touching its edge is visible, and a frame wholly off screen culls an item that straddles the root. It should also move the frame between two updates and expect the result to follow, and set `Viewport` back to null and expect the item at (150,600) to be visible again after the next update. With `IsEnabled` false, none of these should cull.

@@ -1,5 +1,6 @@
 /*
- * Culls a widget that lies wholly outside the root rectangle. Each post-late update, even while
+ * Culls a widget that lies wholly outside the root rectangle, or outside the part of it that an
+ * optional Viewport widget covers. Each post-late update, even while
  * frozen, it computes the owner's global bounds, sets IsCulled, and optionally freezes or hides
  * the owner. It wraps the owner's render chain builder so that a culled widget adds nothing. On
  * leaving an owner it restores the builder and undoes its own freeze and hide. Entering the culled
@@ -73,6 +74,19 @@
 		public Rectangle Bounds { get; set; }
 		public Rectangle GlobalBounds { get; private set; }
 
+		/// <summary>
+		/// An optional widget through which the owner is seen, such as the frame of a scrolled
+		/// list. The owner is culled when no part of it lies in the on-screen part of this widget.
+		/// When this is null, only the root counts. Whoever sets it must reset it if the widget is
+		/// discarded before the culler.
+		/// </summary>
+		public Widget Viewport { get; set; }
+		/// <summary>
+		/// The global box around Viewport as of the last update, or the root rectangle when there
+		/// is no Viewport.
+		/// </summary>
+		public Rectangle ViewportBounds { get; private set; }
+
 		public static readonly ViewCullerPresenter Presenter = new ViewCullerPresenter();
 
 		/// <summary>
@@ -120,25 +134,54 @@
 		/// </summary>
 		bool lastFrameCulled;
 
+		/// <summary>
+		/// Transforming the A and B corners and then including the other two transformed corners
+		/// gives an axis-aligned box covering a rotated or skewed widget.
+		/// </summary>
+		private static Rectangle CalcGlobalBounds(Widget widget, Rectangle localBounds)
+		{
+			var globalTransform = widget.LocalToWorldTransform;
+			return localBounds.Transform(globalTransform).Normalized
+				.IncludingPoint(globalTransform.TransformVector(new Vector2(localBounds.Right, localBounds.Top)))
+				.IncludingPoint(globalTransform.TransformVector(new Vector2(localBounds.Left, localBounds.Bottom)));
+		}
+
+		/// <summary>
+		/// The comparisons are strict, so bounds that touch an edge still count as visible.
+		/// </summary>
+		private static bool AreApart(Rectangle a, Rectangle b)
+		{
+			return a.Left > b.Right || a.Right < b.Left || a.Top > b.Bottom || a.Bottom < b.Top;
+		}
+
+		/// <summary>
+		/// Axis-aligned boxes that overlap in pairs also share a common area, so comparing the
+		/// owner, the viewport and the root pairwise is enough.
+		/// </summary>
+		private bool IsOutOfView(Rectangle rootBounds)
+		{
+			if (AreApart(GlobalBounds, rootBounds)) {
+				return true;
+			}
+			if (Viewport == null) {
+				return false;
+			}
+			return AreApart(GlobalBounds, ViewportBounds) || AreApart(ViewportBounds, rootBounds);
+		}
+
 		protected override void Update(float delta)
 		{
-			var globalTransform = Owner.AsWidget.LocalToWorldTransform;
 			// The root comes from the current widget context, not from the owner's own hierarchy.
 			var root = WidgetContext.Current.Root;
 
 			var rootBounds = new Rectangle(Vector2.Zero, root.Size);
-			// Transforming the A and B corners and then including the other two transformed
-			// corners gives an axis-aligned box covering a rotated or skewed widget.
 			var bounds = new Rectangle(Bounds.A, Owner.AsWidget.Size + Bounds.B);
-			// Get global rectangle
-			GlobalBounds = bounds.Transform(globalTransform).Normalized
-				.IncludingPoint(globalTransform.TransformVector(new Vector2(bounds.Right, bounds.Top)))
-				.IncludingPoint(globalTransform.TransformVector(new Vector2(bounds.Left, bounds.Bottom)));
-
-			// The comparisons are strict, so bounds that touch the root's edge still count as
-			// visible.
-			IsCulled = IsEnabled && (GlobalBounds.Left > rootBounds.Right || GlobalBounds.Right < rootBounds.Left ||
-				GlobalBounds.Top > rootBounds.Bottom || GlobalBounds.Bottom < rootBounds.Top);
+			GlobalBounds = CalcGlobalBounds(Owner.AsWidget, bounds);
+			ViewportBounds = Viewport != null
+				? CalcGlobalBounds(Viewport, new Rectangle(Vector2.Zero, Viewport.Size))
+				: rootBounds;
+
+			IsCulled = IsEnabled && IsOutOfView(rootBounds);
 			
 			// While enabled, Frozen follows IsCulled every update, overwriting any value set
 			// elsewhere. Visible is handled the same way.
@@ -181,6 +224,15 @@
 			public Blending Blending;
 			public Rectangle Bounds;
 			public Color4 Color;
+			public bool HasViewport;
+			public Rectangle ViewportBounds;
+			public Color4 ViewportColor;
+
+			private static Color4 ScaleAlpha(Color4 color, float scale)
+			{
+				color.A = (byte)(color.A / 255f * scale * 255f);
+				return color;
+			}
 
 			/// <summary>
 			/// Bounds are already global, so Transform1 is reset. Transform2 is left in place.
@@ -205,7 +257,12 @@
 				if (minAxisThickness < threshold) {
 					overlineScale *= 1.0f / minAxisThickness;
 					// Adjust for scaled thickness
-					Color.A = (byte)(Color.A / 255f * minAxisThickness * 255f);
+					Color = ScaleAlpha(Color, minAxisThickness);
+					ViewportColor = ScaleAlpha(ViewportColor, minAxisThickness);
+				}
+				// The viewport goes first, so the owner's outline stays on top.
+				if (HasViewport) {
+					Renderer.DrawRectOutline(ViewportBounds.A, ViewportBounds.B, ViewportColor, overlineScale);
 				}
 				Renderer.DrawRectOutline(Bounds.A, Bounds.B, Color, overlineScale);
 			}
@@ -213,7 +270,8 @@
 
 		/// <summary>
 		/// Assumes the node is a Widget that carries a ViewCullerComponent. The outline is red when
-		/// hiding, green when freezing (yellow when both), and blue when neither option is on.
+		/// hiding, green when freezing (yellow when both), and blue when neither option is on. If
+		/// the component has a Viewport, its bounds get a white outline.
 		/// </summary>
 		public Lime.RenderObject GetRenderObject(Node node)
 		{
@@ -223,6 +281,10 @@
 			renderObject.Shader = widget.Shader;
 			renderObject.Blending = widget.Blending;
 			renderObject.Bounds = component.GlobalBounds;
+			// Render objects are pooled, so these are set even when there is no viewport.
+			renderObject.HasViewport = component.Viewport != null;
+			renderObject.ViewportBounds = component.ViewportBounds;
+			renderObject.ViewportColor = new Color4(255, 255, 255, 255);
 			renderObject.Color = new Color4(0, 0, 0, 255);
 			if (component.HideCulled) renderObject.Color.R = 255;
 			if (component.FreezeCulled) renderObject.Color.G = 255;
